The example prints whatever comes back, even when it is meaningless. If the line calculation returns non-finite Y-parameters, the series circuit block prints a screen of NaN or Infinity figures, and the matching network step receives the same bad values. If the dipole calculation reports failure, Rs and Xs are printed anyway as if they were valid. The example should notice these cases and say plainly that no result is available, because people copy it as a model of correct use.

Main runs three independent jobs. The first builds a small series circuit, calls CKLM.Start and passes the eight getters straight into CBP.setYParameter, then prints about a dozen derived values. The second asks CAntenne.setZant for a dipole impedance and keeps the boolean in ok, but prints only that boolean next to getRs and getXs. The third runs the cable alone through CKLM, divides the Y-parameters by 1000 and hands them to CGauss.getBP and then CGauss.getU. None of the three checks its input before reporting.

The dipole case is the clearest gap. setZant returns a boolean, so the result can fail, yet the line still prints "Rs = … Ω, Xs = … Ω". In that case those numbers are probably left over from an earlier call or are just zero, and they look exactly like a real answer. For the two CKLM blocks the risk is non-finite admittances. A cable formula that divides by frequency or length, or a circuit that solves to a singular matrix, can give NaN or Infinity. The present code would then print "Zin (series) = NaN", a NaN SWR, a NaN return loss and so on, and would feed NaN into CGauss. That is noise, not a diagnosis.

I add one small private helper next to dev. It takes params double[] and returns false if any value is NaN or infinite, using double.IsNaN and double.IsInfinity. Both CKLM blocks use the same test, so one helper is better than repeating eight-way conditions. In the first block I collect the eight getters into an array in the same order as before. If the array is not finite, I print a single line saying there are no results. Otherwise the existing CBP calls and prints run unchanged, with setYParameter reading from the array. I use an else block here rather than returning from Main, because a return would also skip the dipole, which does not depend on the circuit. The cost is re-indenting that block. The cable block is the last thing in Main, so there a guard that prints a message and returns is enough and leaves the getBP and getU lines at their current indentation. getU stays behind the guard as well, because it probably relies on the network that getBP has just set up in CGauss.

For the dipole, the output when ok is true stays exactly "Dipole: True, Rs = …, Xs = …". When ok is false it becomes "Dipole: False, no impedance for these values" and Rs and Xs are not printed. The getters are called once each, in the same order as today. I assume they only read state that Start left behind, which is probably so.

Take two examples. If CKLM returns G11 = NaN for the first circuit, the current lines print NaN for Zin, RFE, SWR, Vu, Vp, Pout and U. The new lines print "Zin: Y-parameters are not finite, no results" and then carry on to the dipole. If setZant(7, 10, 40, 2.5) returns false, the current output is "Dipole: False, Rs = 0 Ω, Xs = 0 Ω" or similar stale values. The new output names the failure and shows no numbers.

A test should pin down four things. The helper rejects NaN, positive infinity and negative infinity. It accepts ordinary values including zero and negatives. With the values in the file, all three blocks print exactly what they print today. The divide-by-1000 conversion is unchanged and is now applied before the finiteness check, so the mS-to-S comment above the cable block stays true.

@@ -14,6 +14,11 @@
             return d;
         }
 
+        private static bool finite(params double[] values) {
+            foreach(double v in values) if(double.IsNaN(v) || double.IsInfinity(v)) return false;
+            return true;
+        }
+
         public static void Main() {
             // 50 Ω source, 10 Ω series resistor, 10 m of 50 Ω cable (velocity factor 0.66,
             // 1.5 dB/100m at 0.01), 100 Ω load; node 4 is common. CKLM's cable formula
@@ -25,27 +30,38 @@
             circuit.Devices.Add(dev("KK", 2, 3, 4, 50, 10, 0.66, 1.5));
             circuit.Devices.Add(dev("VZA", 3, 4, 0, 100, 0));
             CKLM.Start(f, circuit, 4);
-            CBP.setYParameter(CKLM.getG11(), CKLM.getB11(), CKLM.getG12(), CKLM.getB12(), CKLM.getG21(), CKLM.getB21(), CKLM.getG22(), CKLM.getB22());
-            CBP.Pmax = 100;
-            double re = CBP.getRE(), xe = CBP.getXE();
-            Console.WriteLine("Zin (series)   = " + CBP.getZs(re, xe, f * 1000));
-            Console.WriteLine("Zin (parallel) = " + CBP.getZp(re, xe, f * 1000));
-            double rfRe = CBP.getRFEre(), rfIm = CBP.getRFEim(), vuRe = CBP.getVuRe(), vuIm = CBP.getVuIm();
-            Console.WriteLine("RFE = " + CBP.getRF(rfRe, rfIm) + ", phase " + CBP.getPh(rfRe, rfIm));
-            Console.WriteLine($"SWR = {CBP.getSWR():0.###}, return loss = {CBP.getRloss():0.##} dB");
-            Console.WriteLine($"Vu = ({vuRe:0.####}, {vuIm:0.####}), phase {CBP.getPhi(vuRe, vuIm):0.#}°");
-            Console.WriteLine($"Vp = {CBP.getVp():0.##} dB, Pout/Pmax = {CBP.getVpp():0.####}, Pout = {CBP.getPout():0.##} W");
-            Console.WriteLine($"U = {CBP.getU():0.##} V, U0 = {CBP.getU0():0.##} V");
+            double[] y = { CKLM.getG11(), CKLM.getB11(), CKLM.getG12(), CKLM.getB12(), CKLM.getG21(), CKLM.getB21(), CKLM.getG22(), CKLM.getB22() };
+            if(!finite(y)) {
+                Console.WriteLine("Zin: Y-parameters are not finite, no results");
+            } else {
+                CBP.setYParameter(y[0], y[1], y[2], y[3], y[4], y[5], y[6], y[7]);
+                CBP.Pmax = 100;
+                double re = CBP.getRE(), xe = CBP.getXE();
+                Console.WriteLine("Zin (series)   = " + CBP.getZs(re, xe, f * 1000));
+                Console.WriteLine("Zin (parallel) = " + CBP.getZp(re, xe, f * 1000));
+                double rfRe = CBP.getRFEre(), rfIm = CBP.getRFEim(), vuRe = CBP.getVuRe(), vuIm = CBP.getVuIm();
+                Console.WriteLine("RFE = " + CBP.getRF(rfRe, rfIm) + ", phase " + CBP.getPh(rfRe, rfIm));
+                Console.WriteLine($"SWR = {CBP.getSWR():0.###}, return loss = {CBP.getRloss():0.##} dB");
+                Console.WriteLine($"Vu = ({vuRe:0.####}, {vuIm:0.####}), phase {CBP.getPhi(vuRe, vuIm):0.#}°");
+                Console.WriteLine($"Vp = {CBP.getVp():0.##} dB, Pout/Pmax = {CBP.getVpp():0.####}, Pout = {CBP.getPout():0.##} W");
+                Console.WriteLine($"U = {CBP.getU():0.##} V, U0 = {CBP.getU0():0.##} V");
+            }
 
             // A 40 m dipole (type 10) at 7 MHz, qs = 2.5.
             bool ok = CAntenne.setZant(7, 10, 40, 2.5);
-            Console.WriteLine($"Dipole: {ok}, Rs = {CAntenne.getRs():0.#} Ω, Xs = {CAntenne.getXs():0.#} Ω");
+            if(ok) Console.WriteLine($"Dipole: {ok}, Rs = {CAntenne.getRs():0.#} Ω, Xs = {CAntenne.getXs():0.#} Ω");
+            else Console.WriteLine($"Dipole: {ok}, no impedance for these values");
 
             // The same cable alone, from CKLM in mS, handed to CGauss in S.
             circuit.Devices = new List<CDevice> { dev("VRG", 1, 3, 0), dev("KK", 1, 2, 3, 50, 10, 0.66, 1.5), dev("VZA", 2, 3, 0, 50, 0) };
             CKLM.Start(f, circuit, 3);
-            double[] bp = CGauss.getBP(50, -30, 100, 40, CKLM.getG11() / 1000, CKLM.getB11() / 1000, CKLM.getG12() / 1000, CKLM.getB12() / 1000,
-                CKLM.getG21() / 1000, CKLM.getB21() / 1000, CKLM.getG22() / 1000, CKLM.getB22() / 1000);
+            double[] yc = { CKLM.getG11() / 1000, CKLM.getB11() / 1000, CKLM.getG12() / 1000, CKLM.getB12() / 1000,
+                CKLM.getG21() / 1000, CKLM.getB21() / 1000, CKLM.getG22() / 1000, CKLM.getB22() / 1000 };
+            if(!finite(yc)) {
+                Console.WriteLine("Matching network: cable Y-parameters are not finite, skipped");
+                return;
+            }
+            double[] bp = CGauss.getBP(50, -30, 100, 40, yc[0], yc[1], yc[2], yc[3], yc[4], yc[5], yc[6], yc[7]);
             Console.WriteLine($"Matching network: m = {bp[0]:0.####}, |reflection at load| = {bp[1]:0.####}");
             double[] u = CGauss.getU(0.1, 50, -30, 100, 40);
             Console.WriteLine($"Voltages: u1 = {u[0]:0.##}, u2 = {u[1]:0.##}");
